The side menu always shows an icon next to every regular entry. There is no way to show a text-only menu, for example on a screen or build where the icon images are not wanted. The menu should offer an option, set once where the menu's item template is built, that turns the icon column off for regular entries while keeping titles and separators as they are. When nobody sets the option, the menu must look exactly as it does today. Changing the option on a cell that already shows an item should update that cell at once.

Each menu row is one horizontal StackLayout holding three views: a separator line, an icon image and a description label. They are built once and kept in fields. When the binding context changes, the handler casts the context to MenuItemOpcoes and assigns imgIcone.Source from IconSource. It then chooses one of three layouts. A separator shows only the line. A title shows only the label, in bold. Any other item shows the icon and the label, with the label's FontAttributes reset to None. The label text comes from its binding to Title. It is never set in the handler.

What is missing is a switch for the icon column. The only decision to show icons is fixed in the regular-item branch, where imgIcone.IsVisible is always set to true. The only thing the menu can vary is the data, and MenuItemOpcoes carries no flag for this. A menu that wants plain text rows has no lever. Emptying IconSource would still leave the image view visible with its fixed 30 or 50 unit size, so the text stays pushed to the right behind an empty box.

The wanted option belongs to the cell, not to each item. It describes how this menu presents itself, not what a particular entry is. Putting a flag on MenuItemOpcoes would mean setting it on every entry, and it would change a model type that other code probably builds and may serialise. I want to leave that type untouched.

The cell is created by the ListView from new DataTemplate(typeof(OpcoesViewCell)). That rules out a constructor parameter, because the template needs the parameterless constructor and existing callers must keep compiling. A static setting would apply to every menu in the app at once and could not be bound. A bindable property on the cell fits best. Xamarin.Forms lets a DataTemplate carry values and bindings for the content it creates, through SetValue and SetBinding. So the menu can write template.SetValue(OpcoesViewCell.MostrarIconesProperty, false) once, and every cell the ListView creates gets it. I name it MostrarIcones to match the file's Portuguese field names. I define it with BindableProperty.Create and a CLR wrapper that calls GetValue and SetValue, since ViewCell is already a BindableObject.

The default is true. A template that never touches the property then produces exactly today's rows. The single caller I know of only passes the type to DataTemplate, so it keeps its current output without any change.

The timing problem is the reason for the refactor. I cannot rely on the option being set before the binding context arrives, nor after. The template applies its values around creation, the ListView assigns the item separately, and someone may flip the property on a live cell. If only the BindingContextChanged handler read MostrarIcones, a later change of the option would leave the cell showing stale visibility until the item changed. So I move the whole layout decision into one private method, AplicarItem. The handler just calls it. The property-changed callback casts the bindable to OpcoesViewCell and calls the same method. Both triggers then run the same rules, and the null-context early return stays at the top of AplicarItem. If the option is set before any item is bound, the callback returns without touching anything, and the later binding applies the option.

I considered having the callback call OpcoesViewCell_BindingContextChanged directly with dummy arguments. That would pretend an event happened, and it ties the option to the event signature. A named method states the intent better and costs only a few lines. The cast inside AplicarItem stays a direct cast, so a non-null context of another type still throws InvalidCastException as before. Now that can also happen when the option changes, but only for a context that would already have thrown on binding.

Only the regular-item branch changes. There imgIcone.IsVisible becomes MostrarIcones instead of true. The separator and title branches already hide the icon, and the option has nothing to add to them. Those rows look the same whatever the setting. The icon source is still assigned for every item, as now. With icons off that simply becomes one more case where the image holds a source but is hidden, and I extend the existing comment to say so. Keeping the assignment unconditional also means that turning icons back on shows the right picture straight away, without waiting for a rebind. Hiding the image rather than clearing its source matters for cell reuse too.

Layout follows from StackLayout's handling of hidden children. An invisible child takes no space, and no Spacing is added around it. With icons off, a regular row shows the label right after the padding, like a title row does today, only not bold. Row height may shrink where the icon was the tallest child and the list uses uneven rows. Probably that is fine, since the icon is only 30 or 50 units and the ListView decides row heights. I do not force a size update, because the option is meant to be set once on the template.

The header comment at the top of the file describes the handler as the place where icon, visibility and boldness are set. That stops being true, so I rewrite it to say that the shared method does this, that it runs on both a context change and an option change, and that icons can be turned off.

Two examples make the behaviour concrete. Take a regular item, neither separator nor title, with Title "Clientes" and some IconSource. Today, and with the option left at its default, the row shows the icon and the text "Clientes" in normal weight, and the line is hidden. With MostrarIcones set to false the same item shows only "Clientes" in normal weight, with both icon and line hidden. Now take an item with IsTitulo true. Under either setting it shows only its bold title, exactly as now. A separator shows only the line in both cases.

A test should pin down four things. First, a cell created without setting the property shows the icon for a regular item. Second, setting the property to false before binding hides the icon for that item and leaves the label visible and unbolded. Third, toggling the property on a cell that already has an item flips imgIcone.IsVisible without a rebind. Fourth, title and separator rows come out the same under both values. It should also check that a cell reused from a title to a regular item, with icons off, ends with FontAttributes None and the icon hidden.

@@ -1,9 +1,10 @@
 /*
  * Draws one menu entry as a horizontal row of separator line, icon and description. It switches
- * which of those show based on the bound MenuItemOpcoes. All three views are created once in
- * initComponent and kept in fields, and the binding-context handler reuses them for every item the
- * cell displays. The description text comes from a binding to Title, while the icon, visibility
- * and boldness are set by hand in the handler.
+ * which of those show based on the bound MenuItemOpcoes and on the MostrarIcones option. All three
+ * views are created once in initComponent and kept in fields, and AplicarItem reuses them for every
+ * item the cell displays. AplicarItem runs both when the binding context changes and when
+ * MostrarIcones changes. The description text comes from a binding to Title, while the icon,
+ * visibility and boldness are set by hand in AplicarItem.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseLabel;
@@ -18,6 +19,22 @@
         UseLabel lbDescricao;
         Infra.Componentes.UseImage.UseImage imgIcone;
         Infra.Componentes.UseLine.UseLine lineSeparador;
+
+        // Lets the menu hide the icon column of regular items. It defaults to true, so a template
+        // that never sets it shows icons as before. Set it on the DataTemplate, for instance with
+        // SetValue(OpcoesViewCell.MostrarIconesProperty, false), to apply it to every cell.
+        public static readonly BindableProperty MostrarIconesProperty = BindableProperty.Create(
+            "MostrarIcones",
+            typeof(bool),
+            typeof(OpcoesViewCell),
+            true,
+            propertyChanged: OnMostrarIconesChanged);
+
+        public bool MostrarIcones
+        {
+            get { return (bool)GetValue(MostrarIconesProperty); }
+            set { SetValue(MostrarIconesProperty, value); }
+        }
 
         public OpcoesViewCell()
         {
@@ -44,6 +61,20 @@
 
         void OpcoesViewCell_BindingContextChanged(object sender, EventArgs e)
         {
+            AplicarItem();
+        }
+
+        // The option can change after the item is bound, so the visibility is worked out again
+        // for the item the cell shows now.
+        static void OnMostrarIconesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OpcoesViewCell)bindable).AplicarItem();
+        }
+
+        // Shared by both triggers so that a change of item and a change of the option go through
+        // the same rules.
+        void AplicarItem()
+        {
             if (BindingContext == null)
                 return;
 
@@ -51,7 +82,9 @@
             // InvalidCastException here.
             MenuItemOpcoes item = (MenuItemOpcoes)BindingContext;
 
-            // The icon is assigned even for separators and titles, where it is then hidden.
+            // The icon is assigned even for separators and titles, and for regular items while
+            // MostrarIcones is false, where it is then hidden. Keeping it assigned lets a later
+            // switch back to icons show the right picture without a rebind.
             imgIcone.Source = item.IconSource;
 
             // IsSeparador is tested before IsTitulo, so an item with both flags set shows only the
@@ -74,7 +107,9 @@
             else
             {
                 lbDescricao.IsVisible = true;
-                imgIcone.IsVisible = true;
+                // Hidden icons take no room in the StackLayout, so the text then starts at the
+                // padding like a title does.
+                imgIcone.IsVisible = MostrarIcones;
                 lineSeparador.IsVisible = false;
                 lbDescricao.FontAttributes = FontAttributes.None;
             }
